The storm effect has no setting for how heavily it covers the camera image. Strength follows the weather, and each assignment to it decides again whether the component is enabled, so a game cannot soften the overlay or keep it off for players who find it uncomfortable. We want an Intensity property from 0 to 1, default 1, that weakens the drawn effect independently of Strength and Alpha, and a FadeIntensity(target, duration) method that eases to a new value, even while the game is paused. At zero the camera image passes through unchanged. Existing callers must see no difference.

The component has one switch for being on or off, and it belongs to the weather. The Strength setter stores the value and then sets enabled from canRender and _strength > 0f. OnRenderImage tests the same two things, and when both hold it blits the source through the material. Nothing in that path represents a preference of the player or of a settings screen.

The obvious workarounds fail for a plain reason. If a settings screen sets enabled to false, the next Strength assignment above zero turns it back on. If it writes a smaller Alpha, the weather code overwrites it: I know that WindAndRain assigns storm.Strength from its own strength and storm.Alpha from a lerp between minAlpha and maxAlpha, probably on every update since it passes dt to its layers nearby. So the preference has to live here, next to the draw, where the weather code does not touch it.

I want a separate factor called Intensity, clamped to 0..1 and starting at 1. I considered folding it into Strength, so that the getter returns a scaled number, but Strength here is only a gate: the draw checks whether it is above zero and never passes it to the shader. Scaling it by 0.5 would change nothing on screen. Alpha is the value that reaches the shader, so that is where the factor has to act.

The next question is when to apply it. Scaling inside the Alpha setter would mean that reading Alpha back returns a different number from the one assigned, or that I keep a second copy that goes stale if anyone writes _Alpha on the material directly. That material is public, and WindAndRain hands it to its rain, dark and light layers. So I apply the factor around the blit only: read the current alpha, set it multiplied by the intensity, draw, and put the old value back. Outside the draw the material holds exactly what callers put there.

With numbers: Strength is 0.6, Alpha is 0.8 and the effect can render. Today OnRenderImage blits with an alpha of 0.8, and there is no way to ask for less without fighting the weather code. With Intensity at 0.5 the blit sees 0.4, and Alpha still reads 0.8 afterwards. With Intensity left at 1 the product is 0.8 times 1, which is the same 0.8, so a game that never touches the new property draws as it does now.

At zero I do not want to rely on what the shader does with an alpha of 0. The render condition therefore also requires the intensity to be above zero, and otherwise falls to the existing plain copy. That guarantees an untouched camera image. For values in between I assume that a lower _Alpha gives a weaker overlay, which the weather code's lerp from minAlpha to maxAlpha strongly suggests, but how the shader uses it still has to be checked.

A setting that snaps while a storm is on screen is a visible pop, so a fade belongs with it. I could step a value in Update, but the component is disabled whenever there is nothing to draw, and Update would stop with it; a fade begun in clear weather would sit frozen and then play out when the next storm starts. Instead I store the start value, the target, the start time and the duration, and work out the current intensity on reading. The fade then progresses whether or not the component is enabled. It uses Time.unscaledTime, because a settings menu often sets the time scale to zero.

Take a fade from 1 to 0 over 2 seconds with Alpha at 0.8. After half a second progress is 0.25, Intensity reads 0.75 and the blit uses 0.6. After 2 seconds or more Mathf.Lerp holds progress at 1, so Intensity reads 0 and the camera image is copied. A new fade first reads the current Intensity as its start, so calling FadeIntensity(1, 1) at that half second continues from 0.75 with no jump. Assigning Intensity is the same operation with a duration of zero, and that ends any running fade.

The enabled rule now has two triggers, so it moves into one private function used by both the Strength setter and FadeIntensity. It needs care at the start of a fade in: the intensity is still 0 at that moment, and testing only the current value would disable the component, with nothing to enable it again until the next Strength assignment. So it also counts a target above zero as visible. The first frame or so of such a fade takes the plain copy, which is the right picture for an intensity of 0.

The opposite end is less tidy. When a fade to zero finishes, nothing runs at that instant to disable the component, so it keeps doing plain copies until Strength or Intensity is next assigned. The picture is already correct, and the weather code probably assigns Strength soon afterwards, so I accept that cost rather than toggling enabled from inside the render callback. A direct assignment of zero disables it at once.

Calls before Initialize are harmless. canRender is false then, so the shared rule leaves the component disabled, just as a Strength assignment does at that stage, and the chosen intensity is kept for later. Values outside the range are clamped, so 1.5 becomes 1 and a negative value becomes 0. The description at the top of the class states when the image is drawn through the material, so it has to mention Intensity too, along with the fact that Alpha keeps its own value.

A test should pin down that Strength and Alpha read back unchanged at an Intensity of 0.5, and that a positive Strength assignment no longer enables the component at an Intensity of 0. It should also check that a fade from 0 enables it immediately while Strength is positive, that a fade moves on with the time scale at zero, and that interrupting a fade starts from the value reached. The default case matters most: without any use of the new members, enabled follows canRender and Strength exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Applies a full-screen storm image effect using a private copy of a material. Initialize must run
  * first; it disables the component when image effects or the shader are not supported, and leaves
- * canRender false. While canRender is true and Strength is above zero the camera image is drawn
- * through the material, and otherwise it passes through unchanged. Alpha and Rotation read and
- * write shader properties through cached ids.
+ * canRender false. While canRender is true and both Strength and Intensity are above zero the
+ * camera image is drawn through the material, and otherwise it passes through unchanged. Alpha and
+ * Rotation read and write shader properties through cached ids. Intensity scales the alpha only
+ * while drawing, so Alpha still reads back the value that was set.
  */
 using UnityEngine;
 
@@ -27,9 +28,7 @@
         {
             _strength = value;
 
-            // Turns the component off at zero strength, so OnRenderImage stops running when the
-            // effect has nothing to draw.
-            enabled = (canRender == true && _strength > 0f);
+            UpdateEnabled();
         }
     }
 
@@ -42,6 +41,28 @@
         set
         {
             material.SetFloat(alphaHash, value);
+        }
+    }
+
+    // Scales how heavily the storm is drawn, from 0 (camera image unchanged) to 1 (full Alpha).
+    // During a fade it reads the value reached so far. Setting it ends the fade.
+    public float Intensity
+    {
+        get
+        {
+            if (fadeDuration <= 0f)
+            {
+                return intensityTo;
+            }
+
+            // Uses unscaled time, so a fade started from a paused game still runs. Lerp clamps
+            // the progress, so the value stays at the target once the fade is over.
+            float progress = (Time.unscaledTime - fadeStart) / fadeDuration;
+            return Mathf.Lerp(intensityFrom, intensityTo, progress);
+        }
+        set
+        {
+            FadeIntensity(value, 0f);
         }
     }
 
@@ -64,6 +85,12 @@
     // Private
 
     private float _strength;
+
+    // Intensity is worked out from these when read, so a fade also advances while disabled.
+    private float intensityFrom = 1f;
+    private float intensityTo = 1f;
+    private float fadeStart;
+    private float fadeDuration;
 
     private int alphaHash;
     private int rotationHash;
@@ -96,13 +123,47 @@
     }
 
 
+    // Moves Intensity to target over duration seconds. A duration of zero or less applies the
+    // target at once. A fade that is still running is continued from the value it has reached.
+    public void FadeIntensity(float target, float duration)
+    {
+        // Reads the current value first, because the getter depends on the fields set below.
+        intensityFrom = Intensity;
+        intensityTo = Mathf.Clamp01(target);
+        fadeStart = Time.unscaledTime;
+        fadeDuration = duration;
+
+        UpdateEnabled();
+    }
+
+
+    // Private
+
+    private void UpdateEnabled()
+    {
+        // A fade in starts at zero, so a target above zero counts as visible too.
+        bool visible = (Intensity > 0f || intensityTo > 0f);
+
+        // Turns the component off at zero strength or intensity, so OnRenderImage stops running
+        // when the effect has nothing to draw.
+        enabled = (canRender == true && _strength > 0f && visible);
+    }
+
+
     // Event
 
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        if (_strength > 0 && canRender == true)
+        float intensity = Intensity;
+
+        if (_strength > 0 && canRender == true && intensity > 0f)
         {
+            // Scales the alpha for this draw only and restores it afterwards, because the
+            // material is public and Alpha must keep the value that was set.
+            float alpha = material.GetFloat(alphaHash);
+            material.SetFloat(alphaHash, alpha * intensity);
             Graphics.Blit(source, destination, material);
+            material.SetFloat(alphaHash, alpha);
         }
         else
         {
